ProductModel is meant to be bound, yet six of its members stay silent when reassigned: ProductInfo, LayoutIndex, IMultiPanelProductInstance, TextKey, PanelLayout and PanelList. A view that has already read them keeps showing the old layout, text key or panels, while the display texts on the same model refresh properly. Reassigning any of these six should reach bound views the way the other properties already do, on every assignment. Names, types, defaults and assigned values must stay as they are, so existing callers compile and work untouched. Comments describing the silent behaviour should be brought up to date.

The model exists to be bound, and the comment at the top of the file states the contract for most of it: a full property stores its value and then calls NotifyPropertyChanged with its own name, so a bound control re-reads it. The same comment then carves out an exception for ProductInfo, LayoutIndex, IMultiPanelProductInstance, TextKey, PanelLayout and PanelList. Those six are plain auto-properties, and an auto-property setter only writes its hidden field.

The consequence follows directly from how WPF treats a source that implements INotifyPropertyChanged. The binding reads the value when it attaches and after that waits for an event that carries the property name. If the setter raises nothing, the binding has no reason to look again. The model then holds one value and the screen shows another, and no error marks the difference.

Take LayoutIndex as a worked example. A view binds while the value is 0, and a caller then assigns 2. Under the present line the model returns 2 to anyone who asks, but no PropertyChanged goes out, so the bound element still shows whatever it derived from 0. With a full setter, _layoutIndex becomes 2 first and then NotifyPropertyChanged("LayoutIndex") runs, so a handler that reads the property during the event already gets 2.

TextKey behaves the same way with a reference value. Suppose it goes from null to "A" after the view has bound. Today the bound text stays at whatever null produced. Afterwards the event named "TextKey" is raised once the field holds "A", and the binding picks it up.

I know of one caller where this grouping matters. The acrylic block composition controller fills a model by assigning LayoutIndex, the product instance, SelectProductCommand, ImageKey, TextKey, PanelLayout and PanelList one after the other. Most of that sequence lands on members that stay silent, mixed with ones that follow the notifying pattern. If such a model is ever refilled while on screen, the image would probably update while the layout beneath it did not, which is worse than nothing updating at all.

The obvious remedy is to give the six members the same shape as the rest: a private field, a getter that returns it, and a setter that stores and then notifies. The accessor pairs are longer than the auto-properties, but they match the stated contract and leave the model with one rule instead of two. A maintainer who reads any setter then knows what all of them do.

I considered routing everything through a generic setter helper, possibly with the compiler supplying the caller's name. That would cut the repetition, but it would mean touching the properties that already work, and the compiler-supplied name depends on a framework version I would have to check first. The literal name is the existing convention, so I keep it and simply take care that each string matches its property exactly.

I also considered skipping the event when the assigned value equals the current one. The top comment describes setters that store and notify without any such condition, so a comparison in only six of them would bring back the very split I want to remove. For PanelList and PanelLayout it would also raise the question of which kind of equality to use. Notifying on every assignment is the plain, consistent choice, and a redundant event costs a bound view only a re-read.

Order deserves some thought, because the layout members describe one thing together. Each setter announces only its own property. A handler that reacts to LayoutIndex while a caller is still working through the group can therefore read the new index next to the old PanelList. The final state is still right for independent bindings, since each member announces itself in turn. A handler that combines several members has to cope with the intermediate state, so I say that in the top comment. A batching mechanism would solve it fully, but it would need callers to opt in, and nothing here asks for that.

PanelList has a limit worth stating beside it. It is a List of IPanel, and that type does not report additions or removals. The new setter announces that a list was assigned, not that a panel was added to the list already held. Assigning the same instance again raises the event too, but a WPF target that already holds that reference will see no change of value. The comment therefore advises assigning a different list when a view has to refresh.

ProductInfo has a similar limit. It is typed as object and serves as a generic slot; the selection data providers store a string or a selection data object there and read it back. The setter can say that the object was replaced, but it knows nothing of changes inside it. The value itself is stored and returned as the same reference, so the casts and type checks those providers make keep working.

Compatibility looks safe. The public names, types and accessors are the same, and the new fields start at null or 0 just as the hidden ones do. Object initialisers and plain assignments compile as they are. The one thing a caller can notice is the additional events: a handler subscribed to PropertyChanged now receives six more property names, and whatever it does in response runs inside the assignment. A handler that filters by name ignores them. One that reacts to any name will run more often, which still has to be checked among the subscribers. The property called IMultiPanelProductInstance shares its name with its type, but that is already legal in the present declaration, and a field of that type resolves just as well.

Three comments need mending along with the code. The top one must drop the exception and describe a uniform rule. The summary on IMultiPanelProductInstance says that reassigning it raises no PropertyChanged, which becomes false; what is useful there instead is that it announces only itself and leaves the related layout members alone. The summary above NotifyPropertyChanged speaks of every notifying setter, a qualifier that loses its point once all of them notify.

A test should subscribe to PropertyChanged, assign each of the six members once, and expect exactly one event per assignment with the matching property name. Inside the handler it should read the property and expect the new value, which pins down the order of storing before notifying. Assigning the same value twice should give two events, so that nobody adds a comparison to one member by accident. A last check that a fresh model returns null for the five reference members and 0 for LayoutIndex guards the defaults.

@@ -1,10 +1,11 @@
 /*
- * Holds the display data for one product entry as a bindable WPF model. Each full property's
- * setter stores its value and then calls NotifyPropertyChanged with its own name, so a bound
- * control re-reads that property. The auto-properties (ProductInfo, LayoutIndex,
- * IMultiPanelProductInstance, TextKey, PanelLayout, PanelList) raise no notification, so a bound
- * view only sees the values they had when it read them. With no constructor, every member starts
- * at its default (null, 0 or false) until a caller assigns it.
+ * Holds the display data for one product entry as a bindable WPF model. Every property's setter
+ * stores its value and then calls NotifyPropertyChanged with its own name, so a bound control
+ * re-reads that property. This holds for ProductInfo and the layout members (LayoutIndex,
+ * IMultiPanelProductInstance, TextKey, PanelLayout, PanelList) as well. Each setter announces
+ * only its own property, so a handler that runs while a caller is still assigning several members
+ * can read new values next to old ones. With no constructor, every member starts at its default
+ * (null, 0 or false) until a caller assigns it.
  */
 using System;
 using System.ComponentModel;
@@ -221,19 +222,112 @@
         }
 
         //a generic place to store product specific info.
-        public object ProductInfo { get; set; }
+        private object _productInfo;
+
+        /// <summary>
+        /// The change is raised when the object is replaced; changes inside the stored object are
+        /// not noticed here.
+        /// </summary>
+        public object ProductInfo
+        {
+            get
+            {
+                return _productInfo;
+            }
+            set
+            {
+                _productInfo = value;
+
+                NotifyPropertyChanged("ProductInfo");
+            }
+        }
 
         // a layout of a multi-panel product (the multi-panel compositions' layout tray): the product instance,
         // the index of the layout among its layouts, its panels and their print panel description, its text key
-        public int LayoutIndex { get; set; }
-        /// <summary>
-        /// Like the other auto-properties in this group, reassigning it raises no PropertyChanged,
-        /// so a view bound to it is not refreshed by the change.
-        /// </summary>
-        public IMultiPanelProductInstance IMultiPanelProductInstance { get; set; }
-        public string TextKey { get; set; }
-        public PrintPanelLayoutDescription PanelLayout { get; set; }
-        public List<IPanel> PanelList { get; set; }
+        private int _layoutIndex;
+        public int LayoutIndex
+        {
+            get
+            {
+                return _layoutIndex;
+            }
+            set
+            {
+                _layoutIndex = value;
+
+                NotifyPropertyChanged("LayoutIndex");
+            }
+        }
+
+        private IMultiPanelProductInstance _iMultiPanelProductInstance;
+
+        /// <summary>
+        /// Reassigning it announces this property only; LayoutIndex, TextKey, PanelLayout and
+        /// PanelList keep their values until the caller assigns them too.
+        /// </summary>
+        public IMultiPanelProductInstance IMultiPanelProductInstance
+        {
+            get
+            {
+                return _iMultiPanelProductInstance;
+            }
+            set
+            {
+                _iMultiPanelProductInstance = value;
+
+                NotifyPropertyChanged("IMultiPanelProductInstance");
+            }
+        }
+
+        private string _textKey;
+        public string TextKey
+        {
+            get
+            {
+                return _textKey;
+            }
+            set
+            {
+                _textKey = value;
+
+                NotifyPropertyChanged("TextKey");
+            }
+        }
+
+        private PrintPanelLayoutDescription _panelLayout;
+        public PrintPanelLayoutDescription PanelLayout
+        {
+            get
+            {
+                return _panelLayout;
+            }
+            set
+            {
+                _panelLayout = value;
+
+                NotifyPropertyChanged("PanelLayout");
+            }
+        }
+
+        private List<IPanel> _panelList;
+
+        /// <summary>
+        /// Only assigning a list raises the change. Adding or removing panels in the list already
+        /// held does not, so assign a different list when a bound view has to refresh.
+        /// </summary>
+        public List<IPanel> PanelList
+        {
+            get
+            {
+                return _panelList;
+            }
+            set
+            {
+                _panelList = value;
+
+                NotifyPropertyChanged("PanelList");
+            }
+        }
 
         #endregion
 
@@ -243,7 +337,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Every notifying setter funnels through here after storing its field, so the event fires
+        /// Every property setter funnels through here after storing its field, so the event fires
         /// with the new value already readable.
         /// </summary>
         protected void NotifyPropertyChanged(String propertyName)
